A queued recompress shows only its quality and a whole percent on its queue row. On a large raster the row can stand still for a long time, and the user cannot tell whether to wait a minute or an hour. When the job ends, nothing says how long it took.

While it runs, the row should also show roughly how much time is left once the pace can be judged, and that figure should stay fresh even when the percent does not move. The finished row, the notice and the completion log entry should state the time taken.

The queue row of a running recompress is fed by QueuedRecompressNotice.Report. It turns TilesDone and TilesTotal into a whole percent, returns at once if that percent equals the last one shown, and otherwise passes RecompressProgressText(_quality, percent) to the queue. Nothing in that path knows what time it is, so the row can say how far the work is but never how long the rest will take.

The same gate has a second effect. With 40000 tiles, one percent is 400 tiles, and every report between tile 800 and tile 1199 computes to 2 and is dropped after the first. If tiles are slow, the row does not change at all for that whole stretch. A time estimate placed behind that gate would grow stale in exactly the jobs where it matters most.

The end of the job has the matching gap. The finished row and the notice both use RecompressText.DescribeDone(destination, size), which is given the path and the byte count and no duration. Someone deciding whether to queue ten more files of the same kind gets no figure to plan with. The recompress-done log entry likewise carries the name and the bytes only.

What I need is one clock per job, shared by the progress and the final message. I start a Stopwatch in RunQueuedRecompressAsync just where the notice is made, after the georeference has been read and right before the writing begins. Choosing a name and reading the georeference are therefore not counted, which is right for a pace measured in tiles. The clock goes to the notice through its constructor, so the notice does not keep a second clock that could disagree with the one behind the final figure.

I use Stopwatch and not the difference of two DateTime.UtcNow values, because a system clock correction in the middle of a long job would bend the estimate or even make it negative. I write the type with its full namespace, because this file already imports the app's own Diagnostics namespace and refers to several types by full name. No new using line is needed that way.

The estimate is the plain average: elapsed time divided by tiles done, times tiles left. I considered the pace of only the last few tiles, which reacts faster when the disk gets busy, but it needs a stored window of samples and it jumps about when tiles differ in content. The average is calmer, needs no history, and corrects itself as the job goes on. The row says 약, so it claims no precision.

Early on, the average is worthless. The first tile may carry the cost of opening files, and dividing by one tile multiplies that cost by the whole raster. So there is no estimate until five seconds have passed and at least one tile is done. A job that ends within five seconds never shows one, which is fine, as it has no wait worth describing. When no tiles are left there is no estimate either, so the row at 100 percent does not announce leftover time.

For the freshness problem I relax the gate and keep it. A changed percent still updates the row at once. An unchanged percent now updates it too, provided five seconds have passed since the row was last written. Dropping the gate altogether would send every tile report to the queue row on the UI thread, which is presumably what the gate is there to prevent. A timer could refresh the row without any report, but it would need its own start and stop handling on cancel and failure, and with no new tile done it would have no new information to give.

The wording needs rounding, or the row would flicker through odd seconds. Below one minute I round up to the next ten seconds, from one minute on up to the next whole minute. Rounding up means the row never shows less than the estimate. Both the remaining and the elapsed figure go through one formatter that writes hours and minutes, minutes and seconds, or seconds alone, and leaves out a zero part. A remainder of 55 seconds rounds to 60 and therefore reads 1분, not 60초.

Take 25 of 200 tiles done after 30 seconds. Today the percent is 12 and the row gets just the text for 12 percent. With the estimate, 30 divided by 25 times the 175 tiles left is 210 seconds, which rounds up to four minutes, so the same text is followed by " · 약 4분 남음". At 150 of 200 tiles after 40 seconds, the remainder is a little over 13 seconds and the row ends in " · 약 20초 남음".

For the end, suppose the writing takes 80 seconds. Today the row and the notice carry the DescribeDone text alone; then they carry that text followed by " · 1분 20초 걸림". The log entry gains seconds=80 after the byte count, while its existing fields keep their names and order. I stop the clock as soon as the result is back, ahead of the cancel check, so the later read of the file length does not count. A very quick job would round to zero, so the formatter never goes below one second.

The cancel and failure outcomes keep their present wording. Time taken before a cancel helps nobody plan, and a failure message should stay about the failure. Stopping the clock does nothing else, so doing it before those branches is harmless. RunQueuedRecompressAsync keeps its signature, so the editing side that awaits it with a job and a linked token is unaffected. The notice's constructor does change, but the class is private to the window.

Report still arrives on the UI thread, as its comment says, so the new field holding the time of the last update needs no locking. The clock is started, read and stopped from that same flow. The class summary speaks of whole percents only, which is no longer the full story, so it has to mention the time left as well.

A test should pin the arithmetic and the wording, since those are pure functions of their inputs: no estimate at 4 seconds, one at 5; none with zero tiles done or none left; 210 seconds reading as four minutes, 55 as one minute, 3599 as one hour. For the gate, two reports at the same percent under five seconds apart should write the row once, and a third one after that should write it again. Whether the queue row is wide enough for the longer text still has to be checked on screen.

@@ -35,11 +35,16 @@
             return;
         }
         GeoReference geo = await Task.Run(() => ReadRecompressGeoReference(job), ct).ConfigureAwait(true);
-        QueuedRecompressNotice notice = new QueuedRecompressNotice(this, job.Id, job.Quality);
+        // One clock for the row's estimate and for the time reported at the end; choosing the name
+        // and reading the georeference are not part of it.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        QueuedRecompressNotice notice = new QueuedRecompressNotice(this, job.Id, job.Quality, clock);
         Progress<RecompressProgress> progress = new Progress<RecompressProgress>(notice.Report);
         // Recorded BEFORE the heavy step: a run that dies here still shows what was being attempted.
         DiagnosticLog.Write("recompress-start", $"file={System.IO.Path.GetFileName(job.Path)} quality={job.Quality} to={System.IO.Path.GetFileName(destination)}");
         BakeResult result = await Task.Run(() => RecompressToDestination(job, destination, geo, progress, ct), ct).ConfigureAwait(true);
+        // Stopped here so that reading the new file's size below does not count as work.
+        clock.Stop();
         // Cancel is checked before the general failure branch so it gets its own row text and no
         // failure notice or log.
         if (result.Error == BakeError.Canceled)
@@ -57,9 +62,11 @@
         // Not tied to the job's token: the file already exists, so its size is read and reported
         // even if a cancel arrives now.
         long size = await System.Threading.Tasks.Task.Run(() => new FileInfo(destination).Length, CancellationToken.None).ConfigureAwait(true);
-        UpscaleQueue.Update(job.Id, RecompressText.DescribeDone(destination, size), 100, true);
-        Notify(RecompressText.DescribeDone(destination, size));
-        DiagnosticLog.Write("recompress-done", $"to={System.IO.Path.GetFileName(destination)} bytes={size}");
+        string done = RecompressText.DescribeDone(destination, size)
+            + " · " + RecompressDurationText(clock.Elapsed) + " 걸림";
+        UpscaleQueue.Update(job.Id, done, 100, true);
+        Notify(done);
+        DiagnosticLog.Write("recompress-done", $"to={System.IO.Path.GetFileName(destination)} bytes={size} seconds={(long)clock.Elapsed.TotalSeconds}");
     }
 
     /// <summary>A free name beside the file for the job's quality, or null when none is left.</summary>
@@ -73,19 +80,68 @@
         IProgress<RecompressProgress> progress, CancellationToken ct) =>
         RecompressWriter.Write(job.Path, destination, job.Quality, geo, progress, ct);
 
-    /// <summary>Shows a queued recompress's progress on its queue row, in whole percents.</summary>
+    /// <summary>
+    /// The time left as row text. Rounded up, to ten seconds below a minute and to whole minutes
+    /// from there on, so the row neither flickers nor promises less than the estimate.
+    /// </summary>
+    private static string RecompressRemainingText(TimeSpan remaining)
+    {
+        int step = remaining.TotalSeconds < 60 ? 10 : 60;
+        double rounded = Math.Ceiling(remaining.TotalSeconds / step) * step;
+        return "약 " + RecompressDurationText(TimeSpan.FromSeconds(rounded)) + " 남음";
+    }
+
+    /// <summary>
+    /// A duration in its two largest units, leaving out a zero part; never less than one second.
+    /// </summary>
+    private static string RecompressDurationText(TimeSpan duration)
+    {
+        long total = Math.Max(1L, (long)Math.Round(duration.TotalSeconds));
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        long seconds = total % 60;
+        // Seconds say nothing useful next to hours, so they are dropped there.
+        if (hours > 0) return minutes > 0 ? $"{hours}시간 {minutes}분" : $"{hours}시간";
+        if (minutes > 0) return seconds > 0 ? $"{minutes}분 {seconds}초" : $"{minutes}분";
+        return $"{seconds}초";
+    }
+
+    /// <summary>
+    /// Shows a queued recompress's progress on its queue row, in whole percents and, once the pace
+    /// can be judged, with the time that is probably left.
+    /// </summary>
     private sealed class QueuedRecompressNotice
     {
         private readonly MainWindow _owner;
         private readonly long _id;
         private readonly int _quality;
+        private readonly System.Diagnostics.Stopwatch _clock;
         private int _lastPercent = -1;
-
-        public QueuedRecompressNotice(MainWindow owner, long id, int quality)
+        private TimeSpan _lastShown;
+
+        /// <summary>Before this much time has passed the pace is too uncertain to show.</summary>
+        private static readonly TimeSpan PaceSettleTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>How old the row may get while the percent stands still.</summary>
+        private static readonly TimeSpan RowRefreshInterval = TimeSpan.FromSeconds(5);
+
+        public QueuedRecompressNotice(MainWindow owner, long id, int quality, System.Diagnostics.Stopwatch clock)
         {
             _owner = owner;
             _id = id;
             _quality = quality;
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// The time left at the average pace so far, or null when it cannot be judged yet or no
+        /// tiles are left.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(long tilesDone, long tilesTotal, TimeSpan elapsed)
+        {
+            long tilesLeft = tilesTotal - tilesDone;
+            if (tilesDone <= 0 || tilesLeft <= 0 || elapsed < PaceSettleTime) return null;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / tilesDone * tilesLeft);
         }
 
         /// <summary>Arrives on the UI thread: the Progress it is wrapped in was made there.</summary>
@@ -93,9 +149,16 @@
         {
             if (step.TilesTotal <= 0) return;
             int percent = (int)(step.TilesDone * 100L / step.TilesTotal);
-            if (percent == _lastPercent) return;
+            TimeSpan elapsed = _clock.Elapsed;
+            // A percent of a large raster can take minutes; the row is then still rewritten now and
+            // then so that the time left does not go stale, but not for every tile.
+            if (percent == _lastPercent && elapsed - _lastShown < RowRefreshInterval) return;
             _lastPercent = percent;
-            _owner.UpscaleQueue.Update(_id, RecompressProgressText(_quality, percent), percent);
+            _lastShown = elapsed;
+            string text = RecompressProgressText(_quality, percent);
+            if (EstimateRemaining(step.TilesDone, step.TilesTotal, elapsed) is { } remaining)
+                text += " · " + RecompressRemainingText(remaining);
+            _owner.UpscaleQueue.Update(_id, text, percent);
         }
     }
 
